A delivery mode URI that arrives with spaces or line breaks around it, as indented XML can produce, reads back as an undefined mode type although it names a known mode. It should be recognised as that mode, while the DeliveryMode string itself stays exactly as received.

The DeliveryModeType getter switches directly on DeliveryMode, and each case is a full mode URI, so a single extra character sends the value to Undefined. DeliveryMode is an ordinary string, and the serializer hands over element text with its whitespace intact. A sender that pretty-prints its XML can therefore deliver a perfectly good mode URI wrapped in a line break and indentation. XML Schema treats whitespace at either end of a URI value as insignificant, so calling such a value unknown is wrong, and whatever decides by the mode type probably then handles the subscription as something the sender did not ask for.

I want the tolerance in the comparison only. Cleaning the string when it is stored would alter what callers read back and what is serialized again, which is more than this problem needs. Subscription also builds its Delivery from another Delivery, so a padded string probably travels along with the copy; interpreting it at read time covers that without caring how the string got there. I strip just the four XML whitespace characters, not everything a plain Trim removes, because a non-breaking space in a URI is a genuine defect and should stay unrecognised.

Take the PushWithAck URI preceded by a line break and two spaces and followed by a line break. Today it matches no case and gives Undefined; with the surrounding whitespace ignored it gives PushWithAck. The bare Push URI gives Push both before and after, since there is nothing to strip.

A null mode has to keep falling through to Undefined, so the trimming must pass null along. A string of only whitespace becomes empty and still matches nothing. Case stays significant, and whitespace inside the URI still makes it unknown. A test should pin down a padded known URI, an unchanged DeliveryMode after the type is read, and Undefined for null, for different casing and for an inner space.

@@ -137,9 +137,9 @@
         {
             get
             {
-                // Exact, case-sensitive match on the full mode URI; a null or unrecognised string
-                // falls through to Undefined.
-                switch (DeliveryMode)
+                // Case-sensitive match on the full mode URI, ignoring XML whitespace around it; a
+                // null or unrecognised string falls through to Undefined.
+                switch (TrimModeUri(DeliveryMode))
                 {
                     case "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Push": return DeliveryModeType.Push;
                     case "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/PushWithAck": return DeliveryModeType.PushWithAck;
@@ -223,6 +223,18 @@
 
         #region Implementation
 
+        // The characters that XML treats as whitespace.
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Gives the mode string in the form compared with the known mode URIs. Whitespace around a
+        /// URI in an XML element carries no meaning, so it is dropped here; null stays null.
+        /// </summary>
+        private static string TrimModeUri(string mode)
+        {
+            return mode?.Trim(XmlWhitespace);
+        }
+
         /// <summary>
         /// Any exception while formatting is swallowed, so the result holds whatever parts were
         /// appended before it, possibly an empty string.
